The sect challenge screen can only be entered on its main view. Other screens, such as the town, can open the page, but they cannot send the player straight into one challenge. The player always has to press that challenge's button again.

It should be possible to ask, before opening the page, that one of the three challenges be handled as soon as the page opens. The result must match a button press: an open challenge shows its detail panel and a locked one shows its description. The request applies to one opening only. Types that are not sect challenges are ignored. Opening the page without a request must behave exactly as it does today.

Today CallWudang, CallShaolin and CallEmei are three copies of the same body with a different DictPropEnum value. Each one calls GetChapterData for its type. If ct.isOpened is true, it hands the chapter to mSpeControl.OpenSubUI. Otherwise it calls OpenDesc with the type. These methods are the only way into a challenge, and they are almost certainly wired to the buttons. The integration test clicks "SelectZongmen/mBeforeUI/601", which looks like one of those buttons. Nothing on the page can start this path on its own behalf.

The town opens the page with mPageManager.OpenPage("SelectZongmen", SelectSpeBase.GetDefault()). The argument comes from the base class and carries no challenge type. So any screen that wants to lead the player straight to the halberd or curse challenge can only drop them on the main view. That is the gap. The decision logic already exists. It just isn't reachable by type, and nothing carries the wanted type across the page opening.

First, I fold the three bodies into one public method that takes the DictPropEnum value. The existing comment, which notes that the three Call methods differ only in the enum value, already points at this. The three button methods stay under their current names, because the scene's button bindings and the test depend on them. Each one becomes a one-line delegation. For the three real types, button behaviour is unchanged: the same GetChapterData, isOpened check, OpenSubUI or OpenDesc, in the same order. I keep the comment about the controller only switching when it is on the main state, because it still describes the OpenSubUI call.

The shared method has to decide what to do with a type that is not Curse, Halberd or FemaleWarlord. GetChapterData is a base-class helper and probably serves other tower screens too, so it may well return a chapter for any type. That would let this page open another screen's challenge. I add a small private check that accepts only the three types handled here and ignores anything else. Silently ignoring fits the page better than throwing, since a stray request from another screen should not break opening it.

Second, the request has to survive until the page exists. The caller asks before OpenPage, when the page component may not even be active. So the request lives in two private static fields: a flag saying a request is pending and the requested type. I use a flag rather than a nullable enum so nothing depends on what kind of type DictPropEnum is. A public static method records the request. It applies the same check, so an invalid type never becomes pending. A second static method drops the request, for a caller that changes its mind before opening the page.

I considered passing the type through the OpenPage argument instead. That object comes from SelectSpeBase.GetDefault() and belongs to the base class and the page manager. Its shape is shared with the sibling screens, and changing it would affect all of them. The static request keeps the change inside this class.

The request is used in DoOpen, after base.DoOpen and after the guide flag 11 block. By then the base class has probably put the controller into its main state, which OpenSubUI needs before it will switch. The guide bookkeeping also stays exactly as it was. The pending flag is cleared before the shared method is called. If the call shows a description or the controller refuses to switch, the request still does not replay on the next opening. That makes the request one-shot, as the task asks.

Examples. Suppose a caller requests DictPropEnum.Halberd and the halberd chapter has isOpened true. Today there is no request at all: DoOpen marks guide 11 if needed and the player sees the main view with four animations. After the change, the same opening ends with mSpeControl.OpenSubUI receiving the halberd chapter, exactly what pressing the CallShaolin button does. If the player closes and reopens the page without a new request, the flag is already false, and DoOpen behaves as it does today.

Now suppose the request is DictPropEnum.Curse but the curse chapter is still locked, so isOpened is false. The shared method takes the else branch and calls OpenDesc(DictPropEnum.Curse). The player sees the locked description, which matches a press on the CallWudang button. A request for a type outside the three is dropped by the record method, so no flag is set and DoOpen does nothing extra.

Nothing else in the lifecycle changes. InitUI still reads the three isOpened flags, creates missing flash objects and starts the four coroutines. DoClose and DestroyFlash still unload and destroy the objects. The town's OpenPage call compiles and behaves as before, because it never makes a request. The header comment at the top of the class says each Call method gets the chapter itself, and that DoOpen only marks the guide entry. Both statements become incomplete, so I rewrite that part to describe the shared handler and the one-shot request.

One edge case: a request made while the page is already open only takes effect on the next DoOpen. A caller who wants an immediate jump on a live page can call the public per-type method directly. Another: two requests before one opening keep only the last, because the type field is simply overwritten. That seems right for a "go here next" request. The static state is per process rather than per instance. That is acceptable because the page manager probably keeps one instance of this page.

A test should pin down several things. After a request for an open chapter and an OpenPage, the sub-UI is shown for that chapter. A request for a locked chapter shows its description instead. A second opening without a request stays on the main view. A request for an unrelated DictPropEnum value changes nothing. Cancelling a request before opening leaves the page on its main view. Finally, clicking the existing buttons, as the current test does, still reaches the same sub-UI as before.

@@ -1,7 +1,9 @@
 /*
- * Screen for the sect challenges, built on SelectSpeBase. Each Call method gets the chapter for
- * one tower type and then either asks the controller to open the sub-UI for it or shows that
- * type's locked description. InitUI reads each chapter's isOpened, creates any missing flash
+ * Screen for the sect challenges, built on SelectSpeBase. Each Call method passes one tower type
+ * to a shared handler that gets the chapter and then either asks the controller to open the
+ * sub-UI for it or shows that type's locked description. A challenge can also be requested before
+ * the page opens; DoOpen then handles it once, like a button press, and forgets it. Types other
+ * than the three sect challenges are ignored. InitUI reads each chapter's isOpened, creates any missing flash
  * object under a title transform and starts one animation coroutine per object with its position
  * value and open flag. DoClose and DestroyFlash unload each object's FightingAnimation resources
  * and destroy it, and the next InitUI creates them again. DoOpen marks guide entry 11 as shown,
@@ -37,6 +39,12 @@
         private bool m_IsFmOpen;
 
         /// <summary>
+        /// Challenge requested before the screen opens; DoOpen handles it once and clears it.
+        /// </summary>
+        private static bool s_HasPendingChallenge;
+        private static DictPropEnum s_PendingChallenge;
+
+        /// <summary>
         /// Local positions applied only when InitUI creates a flash object; objects assigned in the
         /// inspector keep their own.
         /// </summary>
@@ -56,12 +64,17 @@
         #region method
 
         /// <summary>
-        /// Open challenge (isOpened true) goes to the detail panel, a locked one to its description;
-        /// the three Call methods differ only in the DictPropEnum value.
-        /// </summary>
-        public void CallWudang()
-        {
-            ChapterData ct = GetChapterData(DictPropEnum.Curse);
+        /// Open challenge (isOpened true) goes to the detail panel, a locked one to its description.
+        /// Types that are not sect challenges are ignored.
+        /// </summary>
+        public void CallChallenge(DictPropEnum type)
+        {
+            if (!IsZongmenChallenge(type))
+            {
+                return;
+            }
+
+            ChapterData ct = GetChapterData(type);
 
             if (ct.isOpened)
             {
@@ -71,36 +84,23 @@
             }
             else
             {
-                OpenDesc(DictPropEnum.Curse);
-            }
+                OpenDesc(type);
+            }
+        }
+
+        public void CallWudang()
+        {
+            CallChallenge(DictPropEnum.Curse);
         }
 
         public void CallShaolin()
         {
-            ChapterData ct = GetChapterData(DictPropEnum.Halberd);
-
-            if (ct.isOpened)
-            {
-                mSpeControl.OpenSubUI(ct);
-            }
-            else
-            {
-                OpenDesc(DictPropEnum.Halberd);
-            }
+            CallChallenge(DictPropEnum.Halberd);
         }
 
         public void CallEmei()
         {
-            ChapterData ct = GetChapterData(DictPropEnum.FemaleWarlord);
-
-            if (ct.isOpened)
-            {
-                mSpeControl.OpenSubUI(ct);
-            }
-            else
-            {
-                OpenDesc(DictPropEnum.FemaleWarlord);
-            }
+            CallChallenge(DictPropEnum.FemaleWarlord);
         }
 
         protected override void InitUI()
@@ -155,6 +155,13 @@
             if (!StaticData.userData.userguide.isShowed[11])
             {
                 StaticData.userData.userguide.SetIsShowed(11);
+            }
+
+            // A challenge requested before opening is handled once, like its button press.
+            if (s_HasPendingChallenge)
+            {
+                s_HasPendingChallenge = false;
+                CallChallenge(s_PendingChallenge);
             }
         }
 
@@ -195,6 +202,33 @@
             base.DestroyFlash();
         }
 
+        /// <summary>
+        /// Asks the next opening of this screen to go straight to the given challenge, as if its
+        /// button were pressed. Types that are not sect challenges are ignored.
+        /// </summary>
+        public static void RequestChallenge(DictPropEnum type)
+        {
+            if (!IsZongmenChallenge(type))
+            {
+                return;
+            }
+
+            s_PendingChallenge = type;
+            s_HasPendingChallenge = true;
+        }
+
+        public static void ClearChallengeRequest()
+        {
+            s_HasPendingChallenge = false;
+        }
+
+        private static bool IsZongmenChallenge(DictPropEnum type)
+        {
+            return type == DictPropEnum.Curse
+                || type == DictPropEnum.Halberd
+                || type == DictPropEnum.FemaleWarlord;
+        }
+
         #endregion method
     }
 }
